The spinning, pulsing indicator is tied to the frame rate. Rotation is applied as RotateSpeed degrees every frame, each fade phase lasts a fixed number of frames, and each frame's color step is a fixed fraction. On a 30 Hz device the indicator spins and pulses at half speed, and on a 144 Hz monitor it is more than twice as fast. The indicator should look the same at any frame rate, matching how it looks today at 60 fps. Existing prefabs must keep their RotateSpeed values, and the indicator must keep animating while the game is paused. The length of each fade phase should also be adjustable in seconds.

Today RotateConsistently yields once per frame and does a fixed amount of work on every pass. It rotates MyRect by RotateSpeed degrees around z. It moves the icon or text color 15% of the remaining gap toward FadeInColor, or 10% toward FadeOutColor. It also increments currentTime by one. The phase flips when currentTime exceeds 50 during the fade-in and 40 during the fade-out, so the phases are 51 and 41 frames long. The doc comment says this openly, including that "its real speed follows the frame rate". That is the weakness worth fixing, because nothing about a loading spinner should depend on how fast the device renders.

Take RotateSpeed = 3 as an example. At 30 fps the current code spins 90 degrees per second, and at 144 fps it spins 432. The fade-in phase lasts 51/30 = 1.7 s on the slow device and 51/144 ≈ 0.35 s on the fast one. The easing also changes character: with fewer frames the color closes less of the gap per second. Using the same indicator across platforms means a visibly different animation on each.

The obvious fix would be to reinterpret RotateSpeed as degrees per second and multiply by Time.deltaTime. That would silently change every prefab that already stores a tuned per-frame value: a spinner set to 3 would crawl at 3 degrees per second. So instead I anchor everything to a reference rate of 60 fps. Rotation becomes RotateSpeed times deltaTime times ReferenceFrameRate. At exactly 60 fps that reduces to the old per-frame step, and at any other rate it gives the same degrees per second. The RotateSpeed example above becomes 180 degrees per second everywhere.

The color easing needs more care than a simple scale. Multiplying 0.15 by a frame-count factor would overshoot on long frames. The correct frame-rate-independent form of "close 15% of the gap per reference frame" is 1 − 0.85^(deltaTime·60). I put that in a small static helper that takes the per-frame factor and the frame's delta. At 60 fps the exponent is 1 and the factor is exactly 0.15, or 0.1 for the fade-out. At 30 fps the exponent is 2, so the fade-in factor is 1 − 0.7225 = 0.2775, the same as two 60 Hz frames. At 144 fps it is about 0.065 per frame. The fade-in comment about 0.85^51 stays true when read per reference frame, so I reword it to say that rather than "per frame".

Phase timing moves from a frame counter to accumulated seconds. I add FadeInDuration and FadeOutDuration as public fields. Their initializers are 51/60 and 41/60 seconds, so prefabs that predate the fields deserialize with the same cycle length they have at 60 fps today. Phase lengths are also now tunable in the inspector, which the hard-coded 50 and 40 never allowed. The check becomes elapsed >= duration, then a reset to zero, which keeps the old reset-and-restart shape. Float accumulation may land a hair under 0.85 after 51 frames and flip one frame later. At 60 Hz that is a difference of about 16 ms, which doesn't matter here.

Time.timeScale is the part I want to be careful with. The current code ignores it entirely: a spinner on a pause screen keeps turning, and so does one shown during a slowed-down moment. If I read Time.deltaTime, a paused game would freeze the indicator, with a zero delta giving zero rotation, a lerp factor of 1 − 0.85^0 = 0, and no phase progress. That is a regression for the most common use of a spinner. So I add UseUnscaledTime, defaulting to true, and choose Time.unscaledDeltaTime or Time.deltaTime from it. The default keeps today's independence from timeScale, and anyone who wants the indicator to honor pause can untick it.

Several other things stay the same. The icon still takes priority over the text, and the text fades only when MyImageIcon is null. The null check on MyRect, the OnEnable/OnDisable coroutine handling and the activeInHierarchy loop condition are untouched. The first yield still comes before any work, so nothing moves on the enabling frame. The lerp targets and their 0.15/0.1 tunings stay as they are; they are now read as per-reference-frame rates.

There are a few edge cases. A huge hitch, such as a one-second stall, gives an exponent of 60 and a factor close to 1, so the color snaps almost onto the target. That is the physically right result, and the same thing would have happened over 60 real frames. Zero or negative durations are not guarded against. A zero duration simply flips the phase every frame, which is harmless. The header comment and the doc comment describe frames today, so I update them, otherwise they would turn false.

To test this I would pin down three things. The lerp helper should return exactly the per-frame factor at a delta of 1/60 and 1 − (1 − f)² at 1/30. Driving the coroutine with deltas of 1/30 for 0.85 s should cover the same rotation as 1/60 deltas over the same span. Setting Time.timeScale to 0 should still rotate the indicator and advance the phase when UseUnscaledTime is true, and freeze both when it is false.

No callers reference this component by name elsewhere in the program, so the new public fields and the changed units inside the coroutine do not touch any API. The serialized fields that already exist keep their names and meanings.

@@ -1,7 +1,7 @@
 /*
  * Spins a UI element and pulses the color of an icon or a text between two colors while the object
  * is enabled. Enabling starts one coroutine and disabling stops it; that coroutine does all of the
- * per-frame work.
+ * per-frame work, scaled by the frame's duration so the animation looks the same at any frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,17 @@
 
     public float RotateSpeed;
 
+    // Seconds spent easing toward each color. The defaults match the 51 and 41 frame phases at the
+    // reference frame rate.
+    public float FadeInDuration = 51f / ReferenceFrameRate;
+    public float FadeOutDuration = 41f / ReferenceFrameRate;
+
+    // Keeps the indicator animating while Time.timeScale is 0, for example on a pause screen.
+    public bool UseUnscaledTime = true;
+
+    // RotateSpeed and the lerp rates are expressed per frame at this rate.
+    private const float ReferenceFrameRate = 60f;
+
     private void OnEnable()
     {
         Debug.LogError("Enabled rotation");
@@ -31,61 +42,75 @@
     }
 
     /// <summary>
-    /// currentTime counts frames, not seconds: 51 frames easing toward FadeInColor, then 41 frames
-    /// easing toward FadeOutColor, then back again. The rotation is RotateSpeed degrees per frame,
-    /// so its real speed follows the frame rate.
+    /// Converts a lerp factor tuned for one frame at ReferenceFrameRate into the factor for a frame
+    /// that lasted deltaTime seconds, so the color closes the same share of its gap per second at
+    /// any frame rate.
+    /// </summary>
+    private static float FrameRateIndependentLerp(float perFrameFactor, float deltaTime)
+    {
+        return 1f - Mathf.Pow(1f - perFrameFactor, deltaTime * ReferenceFrameRate);
+    }
+
+    /// <summary>
+    /// elapsed counts seconds: FadeInDuration easing toward FadeInColor, then FadeOutDuration easing
+    /// toward FadeOutColor, then back again. RotateSpeed is degrees per frame at ReferenceFrameRate,
+    /// so the spin and the easing look at any frame rate as they do at 60 frames per second.
     /// </summary>
     private IEnumerator RotateConsistently()
     {
         bool fadingIn = true;
-        float currentTime = 0;
+        float elapsed = 0f;
         while (this.gameObject.activeInHierarchy)
         {
             yield return null;
 
+            float deltaTime = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
             if (MyRect != null)
             {
-                MyRect.Rotate(new Vector3(0f, 0f, RotateSpeed));
+                MyRect.Rotate(new Vector3(0f, 0f, RotateSpeed * deltaTime * ReferenceFrameRate));
             }
             if (fadingIn)
             {
                 // The icon takes priority, and the text fades only when no icon is assigned. At
-                // 15% per frame, 0.85^51 leaves about 0.03% of the color gap after one fade-in
-                // phase.
+                // 15% per reference frame, 0.85^51 leaves about 0.03% of the color gap after a
+                // default fade-in phase.
+                float fadeInStep = FrameRateIndependentLerp(0.15f, deltaTime);
                 if (MyImageIcon != null)
                 {
-                    MyImageIcon.color = Color.Lerp(MyImageIcon.color, FadeInColor, 0.15f);
+                    MyImageIcon.color = Color.Lerp(MyImageIcon.color, FadeInColor, fadeInStep);
                 }
                 else if (MyText != null)
                 {
-                    MyText.color = Color.Lerp(MyText.color, FadeInColor, 0.15f);
+                    MyText.color = Color.Lerp(MyText.color, FadeInColor, fadeInStep);
                 }
 
-                currentTime++;
+                elapsed += deltaTime;
 
-                if (currentTime > 50)
+                if (elapsed >= FadeInDuration)
                 {
                     fadingIn = false;
-                    currentTime = 0;
+                    elapsed = 0f;
                 }
             }
             else
             {
+                float fadeOutStep = FrameRateIndependentLerp(0.1f, deltaTime);
                 if (MyImageIcon != null)
                 {
-                    MyImageIcon.color = Color.Lerp(MyImageIcon.color, FadeOutColor, 0.1f);
+                    MyImageIcon.color = Color.Lerp(MyImageIcon.color, FadeOutColor, fadeOutStep);
                 }
                 else if (MyText != null)
                 {
-                    MyText.color = Color.Lerp(MyText.color, FadeOutColor, 0.1f);
+                    MyText.color = Color.Lerp(MyText.color, FadeOutColor, fadeOutStep);
                 }
 
-                currentTime++;
+                elapsed += deltaTime;
 
-                if (currentTime > 40)
+                if (elapsed >= FadeOutDuration)
                 {
                     fadingIn = true;
-                    currentTime = 0;
+                    elapsed = 0f;
                 }
             }
         }
